The symbol search behind an exchanges subscription runs in the background and leaves no record of how it went. If it fails, the error is lost. An empty result, or a search cancelled before it starts, is equally silent. Write each outcome to the standard .NET trace output with topic, filter and, for completed searches, counts and duration. A reported failure counts as handled. Published data must not change.

UpdateAsync starts the search with Task.Factory.StartNew and drops the returned task. If SearchSymbols throws, or the OnDataUpdate callback does, the exception stays inside a task that nobody awaits, and the cell simply gets no value. An empty result is also hard to diagnose, because it is published as ArrayPrefix followed directly by ArraySuffix, with no hint of why. Since nothing runs the search again later, a search that runs before any exchange is known leaves that cell as it is, so a record of that single run matters.

I want three outcomes to be distinguishable: completed, failed and cancelled. For a completed search I record the topic, the filter, the number of exchanges searched, the number of symbols found and the elapsed milliseconds. The exchange count is worth having because zero exchanges points to a search that ran too early, while many exchanges and no symbols points to the filter. Zero symbols is a warning and anything else is information. This message is written before OnDataUpdate is invoked, so a later error for the same topic tells me that the search itself succeeded and delivery failed.

For the other two outcomes I attach a continuation to the task. A try/catch inside the delegate would catch failures, but it could never see a task that the token cancels before the delegate starts. The continuation sees both. Because SearchSymbols does not receive the token, a cancellation in practice means that the search never began, and the message can say so. Reading task.Exception marks the exception as observed, so TaskScheduler.UnobservedTaskException no longer fires for it. I accept that, because the failure is now reported directly with its topic and filter. I use System.Diagnostics.Trace because it needs no new dependency. Its calls are compiled only when TRACE is defined, which is the usual project default but should be checked.

Take topic 7 with filter "ES", 3 exchanges and 2 matching symbols. Today the joined IDs are published and nothing is recorded. With the change the same string is published, and the trace also says that the search for 'ES' across 3 exchanges found 2 symbols, with the time taken. If SearchSymbols throws an InvalidOperationException for that topic, today there is no message at all, whereas afterwards there is a trace error containing the full exception text. RtdDataProvider passes an empty string when the request has no filter argument, and such a run appears with '' as its filter.

Counting the IDs requires materialising symbolsIds with ToList, which keeps their order and values, so string.Join produces the same text. A test should attach a TraceListener and check for one information message on a non-empty result, one warning on an empty result and one error when the callback throws. It should also compare the published Data with today's string. The cancelled case depends on timing, so it probably needs a task scheduler that holds the task back.

@@ -2,9 +2,11 @@
  * Runs one symbol search on a background task, across every symbol type and exchange known to Core
  * and narrowed by the filter name. It publishes the IDs it finds to the cell as one array string,
  * and nothing runs it again later. The CancellationTokenSource is owned by this instance and is
- * cancelled and disposed in Dispose.
+ * cancelled and disposed in Dispose. The outcome of the search (completed, failed or cancelled
+ * before it started) is written to Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,14 +49,25 @@
         {
             Task.Factory.StartNew(() =>
             {
+                var stopwatch = Stopwatch.StartNew();
+                var exchangeIds = Core.Instance.Exchanges.Select(x => x.Id).ToList();
                 var symbols = Core.Instance.SearchSymbols(new SearchSymbolsRequestParameters
                 {
                     FilterName = filterName,
                     SymbolTypes = Core.Instance.SymbolTypes,
-                    ExchangeIds = Core.Instance.Exchanges.Select(x => x.Id).ToList()
+                    ExchangeIds = exchangeIds
                 });
 
-                var symbolsIds = symbols.Select(x => x.Id);
+                var symbolsIds = symbols.Select(x => x.Id).ToList();
+                var summary = $"Topic {this.TopicId}: symbol search for '{filterName}' across {exchangeIds.Count} exchanges found {symbolsIds.Count} symbols in {stopwatch.ElapsedMilliseconds} ms.";
+
+                // An empty result is published like any other and the search is not repeated,
+                // so it is worth a warning.
+                if (symbolsIds.Count == 0)
+                    Trace.TraceWarning(summary);
+                else
+                    Trace.TraceInformation(summary);
+
                 this.OnDataUpdate?.Invoke(
                     new RtdMessageDataUpdate<string>
                     {
@@ -62,7 +75,15 @@
                         Data = Strings.ArrayPrefix + string.Join(Strings.DataSeparatorSemicolon, symbolsIds) + Strings.ArraySuffix
                     });
 
-            }, token);
+            }, token).ContinueWith(task =>
+            {
+                // Nobody awaits the search task, so this is the only place where its failure
+                // or cancellation can be reported.
+                if (task.IsFaulted)
+                    Trace.TraceError($"Topic {this.TopicId}: symbol search for '{filterName}' failed or its result could not be delivered: {task.Exception.InnerException}");
+                else if (task.IsCanceled)
+                    Trace.TraceInformation($"Topic {this.TopicId}: symbol search for '{filterName}' was cancelled before it started.");
+            });
         }
     }
 }
